Several entity tests feed bodies where two neighbouring 0/1 flags hold the same value, or where a flag is only ever read one way. If an entity took one property from the wrong key, those tests could still pass. For the news config, media details, collection, discography details, agenda event, home screen and app info entities, the tests should show that each flag they check reaches its own property and no other, and that it reads both True and False. A failure should say which flag was on. All existing checks must stay.

The job of these tests is to pin which JSON key feeds which property. For text fields they do that well, because the text values they compare from one body differ from field to field. Flags are harder: there are only two values to hand out, so as soon as an entry has three flags, at least two of them share one. A body like that cannot tell the two apart.

App info is the clearest case. The body sets flg_ShowAboutSettings to 1, flg_ShowPlayerSettings to 0, flg_ShowAccountSettings to 1 and the logo flag to 0, and the expected text starts "True False True False". If ShowAbout were read from the account key and ShowAccount from the about key, both would still be True and the assertion would pass. The comment above it says each flag maps to one property, but the body does not prove that.

The same pattern shows up elsewhere. The news config body has flg_ShowTwitter at 1 and flg_CommentsEnabled at true, and a single assertion requires both to be True. The home header expects "True False True" for enabled, random and on-return, so enabled and on-return could be exchanged. The NewsInfo entry expects "True False True" for its official, Twitter and comments values, which leaves the same hole between the first and the last.

Media details has a quieter version. Its body holds flg_CommentsEnabled at 0 and flg_LikeEnabled at 0, and the test expects CommentsEnabled to be False. An entity that read the like flag into CommentsEnabled would satisfy that. The two keys sit side by side in the body and look alike, which makes this exactly the slip I want a test to catch.

Then there are flags seen from one side only. The collection item expects flg_IsMainAlbum to be True, the discography entry expects CommentsEnabled to be True, and the home icon expects ShowNew to be True. A property that always returned True would pass all three. In the agenda event ShowComments is expected True and ShowAttendees False, so a constant would do for either of them there.

The remedy is to turn on one flag at a time. With exactly one flag at 1 and its neighbours at 0, the row of properties must have one True, and its position says which key was read. A final round with every flag at 0 covers the entries that have only one flag under test, where a single round would again show only True. For n flags that is n + 1 small bodies, which costs nothing at this size.

I considered simply choosing better values in the existing bodies. With two flags that works, but with three or four no single body can separate them all, so I would need several handwritten bodies per entity and a reader would have to work out why those combinations suffice. One flag at a time is easy to explain, and it stays right when an entry gains another flag: its name and its property join the list.

Separate theories with one data row per flag would be the usual xUnit shape. I decide against it because each would have to repeat a full body away from the test that already describes it. These tests keep each body next to its assertions, with comments saying what the odd values mean, and I want the flag rounds to sit right there too. The price is that the first wrong flag ends the test it is in, so the message has to carry the name.

That is why the shared helper, EachFlagAlone, puts the name of the flag that is on at the front of both the expected and the actual text. It takes a function that receives the flags as JSON members and returns the properties separated by spaces, in the same order as the flag names. That is the string.Join style the assertions already use, and it needs no knowledge of the entity types. It belongs in CoreData beside J, so the using static import makes it available without a prefix, and the summary there has to mention it.

To avoid duplicating the long bodies, each one becomes a small function of its flags. The existing check calls it with the flags it has today, and the rounds call it with theirs. For the existing checks the resulting JSON is the same text as before, since the flags that are tried together sit next to each other in every one of these bodies and go back into the same place. News config even keeps its JSON true for the comments flag in the existing check, so that accepted form stays covered.

Take the app info mix-up with values. Today the about and account keys are both 1, so exchanged properties still give "True False True False" and nothing fails. In the first new round only flg_ShowAboutSettings is 1; the expected text is "flg_ShowAboutSettings: True False False False" while the exchanged entity gives "flg_ShowAboutSettings: False False True False". The test fails, names the key, and shows where its value ended up.

For media details, suppose CommentsEnabled reads flg_LikeEnabled. Today that is 0, the result is False, and the expected "True False" holds. In the new rounds the like flag is held at 1, because the test has no property to compare it with. When only flg_PlayInPlayer is on among the two tested flags, the expected text is "flg_PlayInPlayer: True False" and the faulty entity gives "flg_PlayInPlayer: True True". Discography gets the same treatment, and the collection body keeps flg_BuyEnabled at 1 while flg_IsMainAlbum is 0, so flg_BuyEnabled cannot stand in for flg_IsMainAlbum either.

The home screen needs slightly more care, because its flags live in three different entries: the header, the icon and NewsInfo. Its body function therefore takes three pieces. While one group is tried flag by flag, the other groups stay at 1, so a value leaking across would appear as an extra True. I keep all sections filled in as they are now, since I do not want these rounds to depend on how the entity treats a missing section, which is a separate question.

What the tests should pin down is only the mapping and the two readings, so the rounds compare flags and nothing else; addresses and texts remain the business of the existing assertions, all of which stay. I expect the entities to pass as they stand, since the keys and property names probably correspond as the current assertions suggest, but that still has to be checked by running them. If a round does fail, that is a real crossed flag and the entity is what needs mending, not the expectation. The opening comment of the file should also say that flags are tried one at a time, because it lists what the tests cover.

@@ -2,7 +2,9 @@
  * Feeds the core entity classes hand-written JSON bodies and checks what they expose: which
  * top-level array or object each reads, how 0/1, true and string flags become booleans, how empty,
  * null or "(null)" values become null URIs, how dates are parsed, and which malformed bodies throw
- * or yield null. ModuleItem's type is checked for each module name and media type pair.
+ * or yield null. Where one body cannot tell an entry's 0/1 flags apart, each flag is also turned on
+ * by itself, to show that it reaches its own property and no other. ModuleItem's type is checked
+ * for each module name and media type pair.
  */
 using System;
 using System.IO;
@@ -15,10 +17,32 @@
 namespace MideRo.Tests
 {
     /// <summary>
-    /// The tests import this class with using static, so J and March1 are written without a prefix.
+    /// The tests import this class with using static, so J, EachFlagAlone and March1 are written
+    /// without a prefix.
     /// </summary>
     static class CoreData
     {
+        /// <summary>
+        /// Turns on each flag in turn with the others at 0, then none at all, and checks that only
+        /// the property belonging to that flag reads True.
+        /// </summary>
+        /// <param name="read">
+        /// Gets the flags as JSON members, ready to stand in a body for J, and returns the
+        /// properties separated by spaces, in the order of <paramref name="flags"/>.
+        /// </param>
+        /// <param name="flags">The JSON keys of the flags.</param>
+        internal static void EachFlagAlone(Func<string, string> read, params string[] flags)
+        {
+            // "none" matches no key, so the last round has every flag at 0; without it a single
+            // flag would only ever be seen True.
+            foreach (var on in flags.Concat(new[] { "none" })) {
+                var members = string.Join(",", flags.Select(flag => "'" + flag + "':" + (flag == on ? "1" : "0")));
+                var expected = string.Join(" ", flags.Select(flag => flag == on));
+                // The name stands on both sides so that a failure tells which flag was on.
+                Assert.Equal(on + ": " + expected, on + ": " + read(members));
+            }
+        }
+
         /// <summary>A response body; single quotes stand for double quotes.</summary>
         internal static MemoryStream J(string json)
         {
@@ -78,10 +102,16 @@
         {
             // ModNewsID becomes NewsModuleID; flags given as 0 or 1 read as False or True, and a
             // JSON true is accepted as well.
-            var config = new NewsConfigEntity(J("{'NewsInfo':[{'ModNewsID':156,'flg_ShowOfficial':0,'flg_ShowTwitter':1,'flg_CommentsEnabled':true}]}"));
+            Func<string, NewsConfigEntity> configWith = flags => new NewsConfigEntity(J("{'NewsInfo':[{'ModNewsID':156," + flags + "}]}"));
+            var config = configWith("'flg_ShowOfficial':0,'flg_ShowTwitter':1,'flg_CommentsEnabled':true");
             Assert.Equal(156, config.NewsModuleID);
             Assert.False(config.ShowOfficial);
             Assert.True(config.ShowTwitter && config.CommentsEnabled);
+            // That body has two flags on, which could be exchanged unnoticed.
+            EachFlagAlone(flags => {
+                var each = configWith(flags);
+                return string.Join(" ", each.ShowOfficial, each.ShowTwitter, each.CommentsEnabled);
+            }, "flg_ShowOfficial", "flg_ShowTwitter", "flg_CommentsEnabled");
 
             // The pubDate is in GMT form, and it is compared after ToUniversalTime so the check
             // holds in any local time zone.
@@ -156,19 +186,35 @@
 
             // flg_PlayInPlayer is exposed as PlayEnabled, id as Identifier, Tab_Content as
             // Description and song_url as TrackUrl; an empty URL_Buy gives a null BuyUrl.
-            var tab = new MusicMediaDetailsEntity(J("{'MediaDetails':[{'flg_PlayInPlayer':1,'flg_CommentsEnabled':0,'flg_LikeEnabled':0,'Tab_Title':'Info','Track_Name':'Intro','Tab_Content':'About','id':9,'URL_Buy':'','song_url':'http://m.example/9.mp3','image_url':null}]}")).Items.Single();
+            Func<string, MusicMediaDetailsEntity> tabWith = flags => new MusicMediaDetailsEntity(J("{'MediaDetails':[{" + flags +
+                ",'Tab_Title':'Info','Track_Name':'Intro','Tab_Content':'About','id':9,'URL_Buy':'','song_url':'http://m.example/9.mp3','image_url':null}]}"));
+            var tab = tabWith("'flg_PlayInPlayer':1,'flg_CommentsEnabled':0,'flg_LikeEnabled':0").Items.Single();
             Assert.Equal("9 Info Intro About True False", string.Join(" ", tab.Identifier, tab.TabTitle, tab.TrackTitle, tab.Description, tab.PlayEnabled, tab.CommentsEnabled));
+            // flg_LikeEnabled stays 1 here, so CommentsEnabled would give itself away if it were
+            // read from that key.
+            EachFlagAlone(flags => {
+                var each = tabWith(flags + ",'flg_LikeEnabled':1").Items.Single();
+                return string.Join(" ", each.PlayEnabled, each.CommentsEnabled);
+            }, "flg_PlayInPlayer", "flg_CommentsEnabled");
             Assert.Equal(new Uri("http://m.example/9.mp3"), tab.TrackUrl);
             Assert.Null(tab.BuyUrl);
 
             // This entity keeps the raw names flg_IsMainAlbum and URL_Buy, and its flag 1 reads as
             // True.
-            var item = new CollectionEntity(J("{'Album':[{'AlbumID':5,'Album_Name':'Box','AlbumIndex':2,'flg_IsMainAlbum':1,'image_url':null,'flg_BuyEnabled':1,'URL_Buy':'http://shop.example/5'}]}")).Items.Single();
+            Func<string, CollectionEntity> itemWith = flags => new CollectionEntity(J("{'Album':[{'AlbumID':5,'Album_Name':'Box','AlbumIndex':2," + flags +
+                ",'image_url':null,'flg_BuyEnabled':1,'URL_Buy':'http://shop.example/5'}]}"));
+            var item = itemWith("'flg_IsMainAlbum':1").Items.Single();
             Assert.Equal("5 Box 2 True", string.Join(" ", item.AlbumId, item.Name, item.Index, item.flg_IsMainAlbum));
             Assert.Equal(new Uri("http://shop.example/5"), item.URL_Buy);
+            // flg_BuyEnabled is 1 in every round, so a 0 here must come from the flag itself.
+            EachFlagAlone(flags => itemWith(flags).Items.Single().flg_IsMainAlbum.ToString(), "flg_IsMainAlbum");
             // An empty URL_Buy and a null header_url give null URIs.
-            var detail = new DiscographyDetailsEntity(J("{'DiscoDetails':[{'flg_CommentsEnabled':1,'flg_LikeEnabled':0,'Tab_Title':'Info','Track_Name':'Box','Tab_Content':'Text','id':5,'URL_Buy':'','image_url':'http://m.example/5.jpg','header_url':null}]}")).Items.Single();
+            Func<string, DiscographyDetailsEntity> detailWith = flags => new DiscographyDetailsEntity(J("{'DiscoDetails':[{" + flags +
+                ",'Tab_Title':'Info','Track_Name':'Box','Tab_Content':'Text','id':5,'URL_Buy':'','image_url':'http://m.example/5.jpg','header_url':null}]}"));
+            var detail = detailWith("'flg_CommentsEnabled':1,'flg_LikeEnabled':0").Items.Single();
             Assert.Equal("5 Info Box Text True", string.Join(" ", detail.Identifier, detail.TabTitle, detail.TrackTitle, detail.Description, detail.CommentsEnabled));
+            // As with the track details, the like flag stays 1 and must not show.
+            EachFlagAlone(flags => detailWith(flags + ",'flg_LikeEnabled':1").Items.Single().CommentsEnabled.ToString(), "flg_CommentsEnabled");
             Assert.Equal(new Uri("http://m.example/5.jpg"), detail.ImageUrl);
             Assert.Null(detail.BuyUrl);
             Assert.Null(detail.HeaderUrl);
@@ -215,9 +261,16 @@
 
             // Flag 1 and 0 read as True and False, an empty website gives a null WebsiteUrl, and
             // the geo strings are parsed as floats.
-            var gig = new AgendaEventEntity(J("{'Agenda/Details':[{'name':'Gig','city':'Utrecht','address':'Plein 1','startdate':'1 maart','description':'Live','flg_CommentsEnabled':1,'flg_AttendeesEnabled':0,'website':'','phonenumber':'0301234567','image':'http://m.example/gig.jpg','geo:lat':'52.09','geo:long':'5.12'}]}"));
+            Func<string, AgendaEventEntity> gigWith = flags => new AgendaEventEntity(J("{'Agenda/Details':[{'name':'Gig','city':'Utrecht','address':'Plein 1','startdate':'1 maart','description':'Live'," + flags +
+                ",'website':'','phonenumber':'0301234567','image':'http://m.example/gig.jpg','geo:lat':'52.09','geo:long':'5.12'}]}"));
+            var gig = gigWith("'flg_CommentsEnabled':1,'flg_AttendeesEnabled':0");
             Assert.Equal("Gig Utrecht Plein 1 1 maart Live 0301234567 True False", string.Join(" ", gig.Name, gig.City, gig.Address, gig.StartDate,
                 gig.Description, gig.PhoneNumber, gig.ShowComments, gig.ShowAttendees));
+            // The rounds also show the opposite: attendees on with comments off.
+            EachFlagAlone(flags => {
+                var each = gigWith(flags);
+                return string.Join(" ", each.ShowComments, each.ShowAttendees);
+            }, "flg_CommentsEnabled", "flg_AttendeesEnabled");
             Assert.Null(gig.WebsiteUrl);
             Assert.Equal(new Uri("http://m.example/gig.jpg"), gig.ImageUrl);
             Assert.Equal(52.09f, gig.GeoLocation.Value.Latitude);
@@ -231,9 +284,15 @@
         {
             // Only the first Header entry carries rotation settings; each entry adds its
             // image_url, so the second adds a null. A null HomeRotationIndex reads as -1.
-            var home = new HomeScreenEntity(J("{'Home':{'Header':[{'flg_RotationDelayMS':3000,'flg_RotationEnabled':1,'flg_RotationRandomize':0,'flg_RotateOnlyOnReturn':1,'flg_RotationDelayFadeMS':500,'HomeRotationIndex':null,'image_url':'http://m.example/h1.jpg'},{'image_url':null}]," +
-                "'Icon':[{'ScreenID':1,'ScreenIndex':0,'IconName':'news','Title':'Nieuws','FK_ModuleID':6,'FormID':60,'ModName':'News','MediaType':'','New_Icon':1}]," +
-                "'Player':[{'MediaID':8,'Track_Name':'Intro','FileSize':100,'song_url':'http://m.example/8.mp3'}],'NewsInfo':[{'FormID':60,'ModNewsID':156,'ShowOfficialTab':1,'ShowTwitterTab':0,'CommentsEnabled':1}]}}"));
+            Func<string, string, string, HomeScreenEntity> homeWith = (rotation, newIcon, tabs) => new HomeScreenEntity(J(
+                "{'Home':{'Header':[{'flg_RotationDelayMS':3000," + rotation + ",'flg_RotationDelayFadeMS':500,'HomeRotationIndex':null,'image_url':'http://m.example/h1.jpg'},{'image_url':null}]," +
+                "'Icon':[{'ScreenID':1,'ScreenIndex':0,'IconName':'news','Title':'Nieuws','FK_ModuleID':6,'FormID':60,'ModName':'News','MediaType':''," + newIcon + "}]," +
+                "'Player':[{'MediaID':8,'Track_Name':'Intro','FileSize':100,'song_url':'http://m.example/8.mp3'}]," +
+                "'NewsInfo':[{'FormID':60,'ModNewsID':156," + tabs + "}]}}"));
+            var home = homeWith(
+                "'flg_RotationEnabled':1,'flg_RotationRandomize':0,'flg_RotateOnlyOnReturn':1",
+                "'New_Icon':1",
+                "'ShowOfficialTab':1,'ShowTwitterTab':0,'CommentsEnabled':1");
             var header = home.Header;
             Assert.Equal("3000 500 True False True -1", string.Join(" ", header.RotateDelay, header.RotateFadeDuration, header.RotateEnabled, header.RotateRandom, header.RotateOnReturn, header.RotateIndex));
             Assert.Equal(new[] { new Uri("http://m.example/h1.jpg"), null }, header.ImageUrls);
@@ -243,11 +302,35 @@
             Assert.Equal("8 Intro 100 http://m.example/8.mp3", string.Join(" ", home.AudioPlayerItems.Select(p => string.Join(" ", p.MediaId, p.TrackName, p.FileSize, p.SourceUrl))));
             Assert.Equal("60 156 True False True", string.Join(" ", home.NewsInfoItems.Select(n => string.Join(" ", n.FormID, n.ModNewsID, n.ShowOfficialTab, n.ShowTwitterTab, n.CommentsEnabled))));
 
+            // The flags of the home screen sit in three entries. While one entry is tried flag by
+            // flag, the other two keep theirs at 1, so a value read from the wrong entry shows up
+            // as an extra True.
+            const string rotationOn = "'flg_RotationEnabled':1,'flg_RotationRandomize':1,'flg_RotateOnlyOnReturn':1";
+            const string newIconOn = "'New_Icon':1";
+            const string tabsOn = "'ShowOfficialTab':1,'ShowTwitterTab':1,'CommentsEnabled':1";
+            EachFlagAlone(flags => {
+                var each = homeWith(flags, newIconOn, tabsOn).Header;
+                return string.Join(" ", each.RotateEnabled, each.RotateRandom, each.RotateOnReturn);
+            }, "flg_RotationEnabled", "flg_RotationRandomize", "flg_RotateOnlyOnReturn");
+            EachFlagAlone(flags => homeWith(rotationOn, flags, tabsOn).ModuleItems.Single().ShowNew.ToString(), "New_Icon");
+            EachFlagAlone(flags => {
+                var each = homeWith(rotationOn, newIconOn, flags).NewsInfoItems.Single();
+                return string.Join(" ", each.ShowOfficialTab, each.ShowTwitterTab, each.CommentsEnabled);
+            }, "ShowOfficialTab", "ShowTwitterTab", "CommentsEnabled");
+
             // Each flg_Show flag maps to one Show property, 1 to True and 0 to False; a null
             // image_url gives a null LogoUrl.
-            var info = new AppInfoEntity(J("{'ImageText':[{'flg_ShowAboutSettings':1,'flg_ShowPlayerSettings':0,'flg_ShowAccountSettings':1,'flg_ShowAboutDorronexLogo':0,'AboutText':'About us','AppInfoURL':'http://app.example/','image_url':null}]}"));
+            Func<string, AppInfoEntity> infoWith = flags => new AppInfoEntity(J("{'ImageText':[{" + flags +
+                ",'AboutText':'About us','AppInfoURL':'http://app.example/','image_url':null}]}"));
+            var info = infoWith("'flg_ShowAboutSettings':1,'flg_ShowPlayerSettings':0,'flg_ShowAccountSettings':1,'flg_ShowAboutDorronexLogo':0");
             Assert.Equal("True False True False About us http://app.example/", string.Join(" ", info.ShowAbout, info.ShowPlayer, info.ShowAccount, info.ShowDorronexLogo, info.AboutText, info.AppInfoUrl));
             Assert.Null(info.LogoUrl);
+            // Four flags share two values in that body, so the mapping is settled one flag at a
+            // time.
+            EachFlagAlone(flags => {
+                var each = infoWith(flags);
+                return string.Join(" ", each.ShowAbout, each.ShowPlayer, each.ShowAccount, each.ShowDorronexLogo);
+            }, "flg_ShowAboutSettings", "flg_ShowPlayerSettings", "flg_ShowAccountSettings", "flg_ShowAboutDorronexLogo");
             // Empty strings for AppInfoURL and image_url give null URIs, like null does.
             var blank = new AppInfoEntity(J("{'ImageText':[{'flg_ShowAboutSettings':1,'flg_ShowPlayerSettings':1,'flg_ShowAccountSettings':1,'flg_ShowAboutDorronexLogo':1,'AboutText':'','AppInfoURL':'','image_url':''}]}"));
             Assert.Null(blank.AppInfoUrl ?? blank.LogoUrl);
